Once the rocket lifts off, the player has to sit through the whole post-liftoff sequence before the map moves on. Accept can cut the countdown short, but during the flight it does nothing, so anyone who has seen the launch before waits the full stretch every time. Accept should also be able to end the flight early. It should ignore the first moment after liftoff, so an Accept pressed for the countdown does not also skip the flight. The map should be able to turn this shortcut off, and a skip must not survive a reset.

The manager drives the launch-pad rocket through its stages. In Update the rocket advances first, then two stage checks run. While the rocket is in Countdown, an Accept press calls SkipTakeoffWait. While it is in Liftoff, postTakeoffTimer advances. IsComplete returns postTakeoffTimer.IsComplete. The constructor sets that timer's WaitTime to 20, so the map only learns the launch is finished once 20 timer units of liftoff have passed. Nothing the player does in that window has any effect. Accept is read only in the Countdown branch.

That asymmetry is the gap. The countdown can be skipped but the flight cannot, so a repeat player sits through the same fixed sequence on every launch. The map probably acts on IsComplete as soon as it turns true. So the natural shape for the feature is a way for the player to make IsComplete true early, and not a change to what the map does afterwards.

I don't want to shorten the timer itself. Its WaitTime is set once in the constructor, and otherwise this class only calls its Update and Reset and reads its IsComplete. Forcing it to complete would depend on parts of its API this class does not touch today. A separate flag is simpler and fully under this class's control. I'll add a private flightSkipped and have IsComplete return flightSkipped || postTakeoffTimer.IsComplete. The timer keeps running as before, and the flag only adds a second way to reach completion.

The trap is input spilling over from the countdown. A player who has just pressed Accept to skip the countdown may press it again out of habit, and that second press can land right as liftoff begins. Look at the order in Update. The Countdown check reads the stage after spaceship.Update has run. If the rocket reaches Liftoff on some frame, the Countdown branch does not fire on that frame, but the Liftoff branch does. Without protection, an Accept on that exact frame would skip the flight the instant it begins. So I want a short grace period at the start of liftoff during which Accept is ignored.

I can't read how far the timer has run through any member this class already uses. I also don't know what unit its WaitTime is in, only that the flight is 20 of them. So the grace period gets its own clock. I'll add liftoffElapsedSeconds, which accumulates gameTime.ElapsedGameTime.TotalSeconds inside the same Liftoff branch that advances postTakeoffTimer, and a FlightSkipGraceSeconds constant of 1. GameTime is already the parameter of Update, so this needs no new dependency. Accept is only honoured once liftoffElapsedSeconds is at least that constant.

Only one of the two Accept checks can run on a given frame. The countdown one requires the stage to be Countdown and the flight one requires Liftoff, and the stage is read once after the rocket updates. So CheckForCommandPressed is never asked twice for the same frame, and a single press cannot both skip the countdown and end the flight.

The map should be able to keep the old behaviour, for example on a first launch where the flight is meant to be watched. I'll expose a public AllowFlightSkip property backed by a field that defaults to true. It is a setting, not per-launch state, so Reset leaves it alone. When it is false, the new branch never sets flightSkipped, and IsComplete behaves exactly as it does now.

Reset is where per-launch state is cleared today: it nulls the rocket, resets postTakeoffTimer, rewinds lastRocketStage and reloads the closed clamp texture. flightSkipped and liftoffElapsedSeconds are per-launch in the same way, so Reset must clear both. Otherwise a skip from one launch would make IsComplete true as soon as the next map starts. I'll mend the Reset summary so it says the skip is cleared too.

AddRocket I leave alone. It already does not reset postTakeoffTimer or lastRocketStage, and the map probably calls Reset before AddRocket. Adding a reset only for the new state there would make it inconsistent with the timer. If AddRocket is ever called without Reset, the skip flag behaves exactly like the timer already does.

To make the flow concrete, take the default settings and a rocket that has just reached Liftoff. Today, Accept at 0.5 seconds into liftoff does nothing, Accept at 1.2 seconds does nothing, and IsComplete stays false until the timer's 20 units elapse. Under the new lines, the press at 0.5 seconds is ignored because liftoffElapsedSeconds is below 1. The press at 1.2 seconds sets flightSkipped, and IsComplete reads true from that frame on, while the timer keeps running underneath. With AllowFlightSkip set to false, both presses are ignored and the result is identical to today.

A second case is an Accept during Countdown. That still calls SkipTakeoffWait and nothing else, because the new check lives inside the Liftoff branch. The stages before liftoff are untouched: SpaceshipActive, the clamp swap and the countdown skip all keep their current conditions. The flag is only ever set while the stage is Liftoff, so IsComplete can never turn true during waiting, countdown or ignition, which matches what the current IsComplete summary promises. I'll rewrite that summary to name the new early exit.

Once the timer has completed by itself, a later Accept can still set flightSkipped, but IsComplete is already true, so nothing observable changes. I also guard the assignment with !flightSkipped. That keeps the branch from re-reading input every frame after a skip.

The header comment at the top of the class says Accept cuts the countdown short and that IsComplete reports the post-liftoff timer. After this change that comment is incomplete, so I'll extend it to say that Accept after a short grace period into liftoff also ends the flight early.

For tests, the existing fixture already reaches the manager through the map's spaceshipManager field. The cases worth pinning are these. Accept within the first second of liftoff leaves IsComplete false. Accept after the grace period makes IsComplete true well before the timer's 20 units. AllowFlightSkip set to false keeps IsComplete false until the timer finishes. After a skip, Reset followed by AddRocket gives IsComplete false again. An Accept that skips the countdown never also ends the flight.

@@ -2,7 +2,9 @@
  * Owns the launch-pad rocket for the current map: AddRocket creates it, Reset discards it, and
  * Update and Draw do nothing until one exists. Each update advances the rocket, lets the Accept
  * command cut the countdown short and runs a post-liftoff timer whose completion IsComplete
- * reports. When liftoff begins it also swaps the clamp sprite to its open texture.
+ * reports. Once liftoff has run for a short grace period, Accept can also end the flight early
+ * unless AllowFlightSkip is turned off. When liftoff begins it also swaps the clamp sprite to its
+ * open texture.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
@@ -36,6 +38,29 @@
         private Spaceship.RocketStage lastRocketStage;
 
         private readonly Timer postTakeoffTimer = new Timer();
+
+        /// <summary>
+        /// Seconds of liftoff that must pass before Accept may end the flight, so a press meant
+        /// for the countdown does not also skip the flight.
+        /// </summary>
+        private const float FlightSkipGraceSeconds = 1f;
+
+        /// <summary>
+        /// Seconds spent in liftoff during the current launch, counted separately from
+        /// postTakeoffTimer so the grace period does not depend on the timer's units.
+        /// </summary>
+        private float liftoffElapsedSeconds;
+
+        /// <summary>
+        /// Set when the player presses Accept after the grace period of liftoff; makes IsComplete
+        /// report true without waiting for postTakeoffTimer. Cleared by Reset.
+        /// </summary>
+        private bool flightSkipped;
+
+        /// <summary>
+        /// Whether Accept may end the post-liftoff flight early. A setting, so Reset keeps it.
+        /// </summary>
+        private bool allowFlightSkip = true;
         
         private readonly StaticSprite rocketClamps = new StaticSprite();
 
@@ -57,12 +82,15 @@
 
         /// <summary>
         /// Reloads the closed clamp texture because Update replaces it with the open one at
-        /// liftoff; startLocation is kept, so SpaceshipLocation still has a value.
+        /// liftoff; startLocation is kept, so SpaceshipLocation still has a value. A flight skip
+        /// from the previous launch is cleared, while AllowFlightSkip keeps its value.
         /// </summary>
         public void Reset()
         {
             spaceship = null;
             postTakeoffTimer.Reset();
+            flightSkipped = false;
+            liftoffElapsedSeconds = 0;
 
             lastRocketStage = Spaceship.RocketStage.WaitingForCountdown;
             rocketClamps.Initialize(contentManager.Load<Texture2D>("MineTiles/RocketClamp"));
@@ -94,11 +122,12 @@
 
         /// <summary>
         /// The timer advances only during liftoff, so this stays false while waiting, counting down
-        /// or igniting, and turns true 20 timer units into liftoff.
+        /// or igniting, and turns true 20 timer units into liftoff, or earlier when the player
+        /// presses Accept after the grace period of liftoff and AllowFlightSkip is on.
         /// </summary>
         public bool IsComplete
         {
-            get { return postTakeoffTimer.IsComplete; }
+            get { return flightSkipped || postTakeoffTimer.IsComplete; }
         }
 
         /// <summary>
@@ -112,6 +141,16 @@
         public Point StartPosition
         {
             get { return startLocation; }
+        }
+
+        /// <summary>
+        /// Whether Accept may end the post-liftoff flight early. Defaults to true; turning it off
+        /// makes IsComplete wait for the full post-liftoff timer again.
+        /// </summary>
+        public bool AllowFlightSkip
+        {
+            get { return allowFlightSkip; }
+            set { allowFlightSkip = value; }
         }
 
         /// <summary>
@@ -149,6 +188,14 @@
             if (spaceship.CurrentRocketStage == Spaceship.RocketStage.Liftoff)
             {
                 postTakeoffTimer.Update(gameTime);
+                liftoffElapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // The grace period keeps an Accept press meant for the countdown from also
+                // cutting the flight short as liftoff begins.
+                if (allowFlightSkip && !flightSkipped && liftoffElapsedSeconds >= FlightSkipGraceSeconds && inputLibrary.CheckForCommandPressed(InputCommands.Accept))
+                {
+                    flightSkipped = true;
+                }
             }
 
             // Fires on the first update that sees Liftoff; lastRocketStage then stays Liftoff
